Invoke on the cancelable control invoker waits with no limit for the UI thread to run the queued call. If the UI thread is busy, hung, or is the calling thread itself, the background thread stays blocked until someone else calls Cancel, and nobody may ever do so. Callers need to be able to set an upper bound on that wait, both when constructing the invoker and later. When the bound is exceeded, the caller should get a clear timeout error instead of hanging. With no bound set, the behaviour must stay exactly as it is today.

Today Invoke queues the wrapped delegate with control.BeginInvoke and stores the async wait handle in slot 0 of the wait array. It then calls WaitHandle.WaitAny(wait) with no timeout. Slot 1 is the manual-reset event that Cancel sets, so the wait ends in only two ways: the call completes, or another thread cancels. Nothing else ever releases the caller.

The existing comment already names the worst case. If Invoke runs on the UI thread itself, the queued call cannot run until that thread is free, so the thread waits on itself. The same happens in a milder form whenever the message loop is stuck for a long time. A background worker that uses this class has no way to say "give up after this long". Its only escape is a second thread that calls Cancel on a timer, and that is clumsy and also cancels every later call.

I want an optional wait bound in milliseconds, held in a private field that defaults to Timeout.Infinite. It can be set through a new constructor overload or through a settable InvokeTimeout property. The bound has to be public under a fixed name, because callers set it themselves. Invoke passes the field to WaitAny(wait, invokeTimeout). When WaitAny returns WaitHandle.WaitTimeout, Invoke throws a TimeoutException whose message states the bound. WaitAny with -1 behaves exactly like the overload without a timeout, so every existing caller keeps today's behaviour unchanged.

I considered making Invoke return a Boolean instead of throwing. That changes the signature, and it would also blur timeout with cancellation, which today returns quietly. A timeout is a failure the caller asked to hear about. Cancellation is a request the caller made, so quiet return stays right for it. An exception keeps the void signature and matches how EndInvoke already surfaces failures from the method.

I also considered setting isCancellationRequested on timeout so the late call is skipped. I reject that. It would poison the invoker for all later calls and mix a per-call limit with the object-wide cancel. After a timeout, the queued call is simply left in the queue, the same way it is after a cancel. If the UI thread gets to it later it still runs the user method, because the wrapper skips only on cancellation. I state this in the exception documentation. I also widen the comment by EndInvoke to cover the timeout case, and the comment about calling from the UI thread now says a finite bound turns that hang into an exception.

Validation follows the rules WaitAny uses. Any value below Timeout.Infinite (-1) throws ArgumentOutOfRangeException from the property setter. The new constructor chains to the existing one and then assigns through the property, so the argument is checked in one place. Zero is allowed and means "only succeed if the call has already finished or Cancel was signalled". When both handles are signalled, WaitAny returns the lowest index, so a completed call wins over a simultaneous cancel, as it does today. The field is not volatile. It is written and read on the caller's side, and the UI-thread wrapper never touches it.

Here are two examples. With InvokeTimeout left at -1 and a UI thread that stays busy for two seconds, Invoke returns after about two seconds, both now and after the change. With InvokeTimeout = 500 and the same busy UI thread, the present code still waits the full two seconds, or forever if the thread never frees up. The new code sees WaitAny return 258 (WaitHandle.WaitTimeout) after about 500 ms and throws a TimeoutException with the text "The call to the UI thread did not complete within 500 ms". Setting InvokeTimeout = -2 throws ArgumentOutOfRangeException, and the stored value stays as it was.

A test should pin down several things. The default is Timeout.Infinite, and a normal call still completes and rethrows method exceptions through EndInvoke. A short bound against a blocked UI thread produces TimeoutException, and the invoker stays usable for the next call. Cancel during a bounded wait still returns quietly rather than throwing. Negative values other than -1 are rejected by both the property and the constructor.

@@ -22,6 +22,11 @@
     /// WaitAny returns at whichever comes first.
     /// </summary>
     private readonly WaitHandle[] wait = new WaitHandle[2];
+    /// <summary>
+    /// How long Invoke waits for the UI thread, in milliseconds; Timeout.Infinite waits until the
+    /// call completes or Cancel is called.
+    /// </summary>
+    private Int32 invokeTimeout = Timeout.Infinite;
 
     /// <summary>Конструктор. Используйте метод ControlInvokerCancelable</summary>
     /// <param name="control">Сontrol, в контексте потока которого происходит выполнение</param>
@@ -43,6 +48,31 @@
       wait[1] = new ManualResetEvent(false);
     }
 
+    /// <summary>Конструктор с ограничением времени ожидания вызова</summary>
+    /// <param name="control">Сontrol, в контексте потока которого происходит выполнение</param>
+    /// <param name="method">Он выполняется в потоке UI, дизайна, тот на контексте которого создавался компонент</param>
+    /// <param name="millisecondsTimeout">How long Invoke waits for the UI thread, or Timeout.Infinite</param>
+    public ControlInvokerCancelable(Control control, Action<T> method, Int32 millisecondsTimeout)
+      : this(control, method)
+    {
+      InvokeTimeout = millisecondsTimeout;
+    }
+
+    /// <summary>
+    /// How long Invoke waits for the UI thread to run the call, in milliseconds. Timeout.Infinite,
+    /// the default, waits until the call completes or Cancel is called.
+    /// </summary>
+    public Int32 InvokeTimeout
+    {
+      get { return invokeTimeout; }
+      set
+      {
+        if (value < Timeout.Infinite)
+          throw new ArgumentOutOfRangeException("value");
+        invokeTimeout = value;
+      }
+    }
+
     /// <summary>Cancel this synchronous call to thread</summary>
     public void Cancel()
     {
@@ -54,6 +84,9 @@
 
     /// <summary>Запустить в потоке окна то, что положили в конструктор</summary>
     /// <param name="arg">Что передать в method</param>
+    /// <exception cref="TimeoutException">
+    /// The call did not complete within InvokeTimeout; it stays queued and may still run later.
+    /// </exception>
     public void Invoke(T arg, Object context)
     {
       if (isDisposed)
@@ -65,10 +98,13 @@
       IAsyncResult r = control.BeginInvoke(method, new Object[] { arg, context });
       wait[0] = r.AsyncWaitHandle;
       // Calling Invoke from the UI thread itself would block, because the queued call can only run
-      // on that same thread.
-      int i = System.Threading.WaitHandle.WaitAny(wait);
+      // on that same thread; a finite InvokeTimeout turns that hang into a TimeoutException.
+      int i = System.Threading.WaitHandle.WaitAny(wait, invokeTimeout);
+      if (i == System.Threading.WaitHandle.WaitTimeout)
+        throw new TimeoutException(
+          "The call to the UI thread did not complete within " + invokeTimeout + " ms");
       // EndInvoke only on completion, which rethrows any exception from the method; after a cancel
-      // the queued call is left to finish or skip on its own.
+      // or a timeout the queued call is left to finish or skip on its own.
       if (i == 0)
         control.EndInvoke(r);
     }
